Every my-character menu panel animates in and out over the same fixed time, ANIME_TIME, whatever its size or travel distance. A small side tab and a full-width panel cannot be paced differently, opening cannot be slower than closing, and no panel can simply appear or vanish without an animation.

Let each panel have its own in time and out time, editable in the inspector and readable and settable from code. A time of zero or less should put the panel at its end position and run the completion callback at once. Panels that set nothing must keep today's timing.

The timing of this component is one constant. ANIME_TIME is 0.25F, and it is handed to both DelayCall calls in the visible pair and to both TimeAnimation calls in the slide pair. Nothing on the component lets a designer say otherwise, although the type, the direction, the tag and the move delta are all serialized per panel.

That matters because the distance is already per panel while the time is not. With a fixed time, a panel with a large m_MoveDelta moves fast and one with a small delta moves slowly. The only way to tune either today is to change the constant, which changes every panel and both directions together.

I want two values rather than one. Opening and closing are separate actions here, with separate methods, and wanting a relaxed entrance with a brisk exit is an ordinary request for a menu. One shared time would force that request back into this file. Two floats, m_InTime and m_OutTime, sit naturally beside the existing serialized fields, with InTime and OutTime as plain properties in the style already used for Tag.

The other obvious route is an extra time argument on PlayIn and PlayOut. I decide against it because the pace belongs to the panel, like its offset, and not to whoever happens to open it. It would also push the numbers into calling code, where a designer cannot reach them. The properties still let code set a time before playing, so nothing is lost.

The default has to be exactly today's value, so both fields are initialised from ANIME_TIME. Unity keeps a field's initialiser when the saved data of a component has no entry for it, so panels already placed in scenes and prefabs should come up with 0.25 for both times. The constant stays, but its role shifts from the time to the initial time, and I give it a comment that says so.

Once the time is editable, zero becomes a value someone will type, and it has a sensible meaning: no animation. I do not want to pass zero into TimeAnimation, because it probably divides elapsed time by the duration, and how it behaves at zero still has to be checked. Deciding the case here is safer than depending on that. Negative values can be typed as well, and the only reasonable reading is the same, so the test is less than or equal to zero.

For that case I add one small iterator, PlaceAtOnce, which sets the local position, calls the delegate if there is one, and ends. All four private play methods use it, each with its own end position. The delegate keeps its null check, since _dlg is optional. Using one helper means the zero case cannot drift between the visible types and the sliding ones.

Take a slide out whose to_pos comes to (-640, -100, 0). Under the present lines the panel is set to from_pos and TimeAnimation receives 0.25, always. With an out time of 0.5 the same call passes 0.5, so the panel covers the same path in twice the time. With an out time of 0 the panel is still set to from_pos when the method is called, and the first step of the returned enumerator moves it to (-640, -100, 0) and runs the delegate. TimeAnimation is not involved.

The visible pair needs a little more care because its two halves are not symmetrical. VisibleOut moves the panel to (10000, 0, 0) at call time and delays only the delegate, while VisibleIn does its move inside the delayed callback. I keep both orders. With an in time of 1, the panel returns to the origin after a delay of 1 instead of 0.25; with an out time of 1, it still leaves immediately and only the delegate waits longer. With an out time of 0 the same off-screen position is simply written again on the first step, which is harmless.

The moment at which things happen is worth stating. Choosing a branch and reading m_InTime or m_OutTime both happen when the play method is called, not when the enumerator is stepped. Changing InTime during a slide therefore affects the next play and not the current one. The comment in PlayIn says that none of these methods is an iterator, which stops being true with PlaceAtOnce, so it has to name that exception and say when an instant panel arrives.

There is one consequence for callers who choose zero. If the enumerator goes to StartCoroutine, Unity runs it up to its first yield straight away, and PlaceAtOnce has nothing to wait for. The delegate therefore runs before StartCoroutine returns. A caller that stores the coroutine and clears it in the delegate would have to allow for that order. It can only arise on a panel deliberately set to zero, and it is what running the callback at once means, so I prefer it to an artificial one-frame wait.

I leave the rest of the slide alone. The interpolation through LerpDec, the start positions, the 0F that follows the time and the null arguments all stay, because this is about duration and not about the shape of the movement. The two TimeAnimation calls are nearly alike and could be folded into one method, but the feature only needs a different number in each, so merging them would enlarge the change for no gain in behaviour.

A test should first pin the default: a freshly added component reports 0.25 for both InTime and OutTime. It should then set the two to different values and confirm that playing in follows only the first and playing out only the second, for a sliding type and for VisibleInOut. Swapping the two fields in one of the four methods is the easiest mistake to make here, and equal values would hide it.

For the instant case, the test should set zero and then a negative number, step the returned enumerator once, and check that MoveNext returns false, that the local position is the end position and that the delegate has run exactly once. It should repeat this without a delegate to confirm that nothing throws. For a slide in, it is also worth checking that the panel sits at its start position after the call and at the origin after the step, since that keeps the call-time placement the same for every duration.

@@ -1,8 +1,10 @@
 /*
  * Plays the in and out animation of one my-character menu panel. PlayIn and PlayOut hand back an
  * IEnumerator for a caller to run. Most types slide the panel between its local origin and an
- * offset. VisibleInOut instead moves the panel far off-screen or back to the origin on a delay of
- * ANIME_TIME. The optional delegate is passed along as the completion callback.
+ * offset. VisibleInOut instead moves the panel far off-screen or back to the origin, with a delay.
+ * Each panel has its own in time and out time, both ANIME_TIME unless set. A time of 0 or less puts
+ * the panel at its end position without an animation. The optional delegate is passed along as the
+ * completion callback.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,37 @@
 		Left   = -1,//左
 	}
 
+	/// <summary>
+	/// イン、アウト時間の初期値（秒）
+	/// </summary>
 	private const float ANIME_TIME = 0.25F;
 	
 	[SerializeField] private AnimeType m_AnimeType = AnimeType.None;
 	[SerializeField] private HorizonDir m_HorizonDir = HorizonDir.Invalid;					//左右スライド用
 	[SerializeField] private string m_Tag = string.Empty;
 	[SerializeField] private Vector2 m_MoveDelta = Vector2.zero;
+	[SerializeField] private float m_InTime = ANIME_TIME;					//インにかける時間。0以下で即時
+	[SerializeField] private float m_OutTime = ANIME_TIME;					//アウトにかける時間。0以下で即時
+
+	/// <summary>
+	/// インにかける時間（秒）。0以下ならアニメせずに即表示
+	/// 　再生中に変えても、次の再生から有効
+	/// </summary>
+	public float InTime
+	{
+		get{ return m_InTime; }
+		set{ m_InTime = value; }
+	}
+
+	/// <summary>
+	/// アウトにかける時間（秒）。0以下ならアニメせずに即非表示
+	/// 　再生中に変えても、次の再生から有効
+	/// </summary>
+	public float OutTime
+	{
+		get{ return m_OutTime; }
+		set{ m_OutTime = value; }
+	}
 
 	
 	/// <summary>
@@ -74,8 +101,9 @@
 	/// </summary>
 	public IEnumerator PlayIn( Action _dlg = null )
 	{
-		// None of these methods is an iterator, so any positioning line before the returned
-		// enumerator runs at call time, not when the enumerator is first stepped.
+		// Apart from PlaceAtOnce, none of these methods is an iterator, so any positioning line
+		// before the returned enumerator runs at call time, not when the enumerator is first
+		// stepped. PlaceAtOnce, used for a time of 0 or less, does its work on that first step.
 		if( m_AnimeType == AnimeType.VisibleInOut ){
 			return VisibleIn( _dlg );
 		}
@@ -103,14 +131,21 @@
 	private IEnumerator VisibleOut( Action _dlg = null )
 	{
 		//画面外に出す
-		transform.localPosition = new Vector3( 10000F, 0F, 0F );
+		Vector3 to_pos = new Vector3( 10000F, 0F, 0F );
+		transform.localPosition = to_pos;
+
+		//時間が0以下なら待たない
+		if( m_OutTime <= 0F ){
+			return PlaceAtOnce( to_pos, _dlg );
+		}
+
 		// The panel goes off-screen immediately; only the delegate is deferred through DelayCall
-		// with ANIME_TIME.
+		// with the out time.
 		return Common.Enumerator.DelayCall( ()=>{
   			if( _dlg != null ){
   				_dlg();
 			}
-		}, ANIME_TIME );
+		}, m_OutTime );
 	}
 	
 	/// <summary>
@@ -118,15 +153,31 @@
 	/// </summary>
 	private IEnumerator VisibleIn( Action _dlg = null )
 	{
+		//時間が0以下なら待たない
+		if( m_InTime <= 0F ){
+			return PlaceAtOnce( Vector3.zero, _dlg );
+		}
+
 		return Common.Enumerator.DelayCall( ()=>{
 			// Unlike VisibleOut, the move back to the origin happens inside the delayed callback.
 			transform.localPosition = Vector3.zero;
   			if( _dlg != null ){
   				_dlg();
 			}
-		}, ANIME_TIME );
-	}
-	
+		}, m_InTime );
+	}
+	
+	/// <summary>
+	/// アニメせずに、最終位置に置いて終了を通知する
+	/// </summary>
+	private IEnumerator PlaceAtOnce( Vector3 _pos, Action _dlg )
+	{
+		transform.localPosition = _pos;
+		if( _dlg != null ){
+			_dlg();
+		}
+		yield break;
+	}
 
 	/// <summary>
 	/// 動かしてアウトさせるアニメ。
@@ -141,13 +192,18 @@
 		
 		//前の位置は0
 		transform.localPosition = from_pos;
+
+		//時間が0以下なら動かさずに置く
+		if( m_OutTime <= 0F ){
+			return PlaceAtOnce( to_pos, _dlg );
+		}
 			
 		return Common.Enumerator.TimeAnimation(
 			( p, r )=>{
 				transform.localPosition = Common.Math.LerpDec( from_pos, to_pos, r );
 			},
 			null,
-			ANIME_TIME,
+			m_OutTime,
 			0F,
 			( p )=>{
  				if( _dlg != null ){
@@ -170,13 +226,19 @@
 		
 		//画面外の開始位置に置く
 		transform.localPosition = from_pos;
+
+		//時間が0以下なら動かさずに置く
+		if( m_InTime <= 0F ){
+			return PlaceAtOnce( to_pos, _dlg );
+		}
+
 		//TimeAnimationで一定フレーム間移動してくれるメソッドがあるので、呼び出して使用
 		return Common.Enumerator.TimeAnimation(
 			( p, r )=>{
 					transform.localPosition = Common.Math.LerpDec( from_pos, to_pos, r );
 				},
 				null,
-				ANIME_TIME,
+				m_InTime,
 				0F,
 				( p )=>{
 				if( _dlg != null ){
